Finishing a negotiation request does not tell the caller enough when something goes wrong. If open reply analyses hold it up, the caller gets only CanFinish set to false and cannot tell how many replies are open or in which states. If the commit reports an error and the external integration then refuses as well, the commit's message is lost. ErrorMessage should say how many reply analyses block finishing and in which states, and it should keep the commit's message alongside the integration's. When finishing is allowed must not change.

FinishNegotiationRequestBusinessTransaction has three outcomes after its initial check: the replies block finishing, the commit runs cleanly, or the commit runs and the external integration refuses afterwards. Output has an ErrorMessage that could describe the first and the last of these. The present code uses it poorly in both cases, and that is the need I want to meet.

The blocked case comes first. The present check is replyAnalysis.TrueForAll with ValidState on each item's BaseState, and only the resulting bool survives. When it is false, the else branch assigns a fresh FinishNegotiationRequestBusinessTransactionOuput, and the comment there says outright that ErrorMessage stays at its default. The information that would explain the refusal is in the loaded list at that moment, and the code throws it away.

The second case is the message after a commit. Output takes bt.Output.ErrorMessage from the nested transaction. If ExecuteExternalIntegration then returns false, ErrorMessage is assigned cancelMessage unconditionally. The existing comment describes this as overwriting the commit's message. Since cancelMessage starts as null and is an out parameter, a refusal that supplies no text would even replace a real commit error with null.

Both are the same weakness: the transaction knows why things went wrong and does not pass it on. I treat them as one change to what ErrorMessage means, namely that it explains every outcome for which the transaction has an explanation. Output already has the property, so I need no new member on the output class, which is defined elsewhere and probably crosses a service boundary.

For the blocked case I replace the bool-only check with a count of blocking replies per state. CountBlockingStates goes through the list, skips every item that ValidState accepts, and counts the rest under the name of their state. canFinish then becomes blockingStates.Count == 0. ValidState still makes the decision for each item, so the rule for when finishing is allowed is not restated anywhere and cannot drift away from the message.

The null and empty lists need care because both allow finishing today through the else branch that sets canFinish to true. CountBlockingStates returns an empty dictionary for a null list without entering the loop, and an empty list gives the same result. Both therefore still give canFinish true. It also means that the blocked branch is reached only when the list holds at least one item, so reading replyAnalysis.Count there is safe.

An item without a state is the awkward one. The present comment gives the example of Commited, Rejected and null, where the null state blocks. A dictionary keyed by the nullable enum would throw on that null key, so I key by string and use the label "no state" for it. I choose SortedDictionary with StringComparer.Ordinal so that the text lists the states in the same order however the repository happens to order the replies.

With that example, the present lines leave CanFinish false and ErrorMessage at its default. Under the new lines CanFinish is still false, and ErrorMessage reads "Negotiation Request cannot be finished: 1 of 3 reply analyses are not in a closing state (no state: 1)." The caller now knows that a single reply is holding up the request and that it never received a state, which is a different problem from a reply that somebody is still working on.

I considered listing each blocking reply by an identifier, which would be more precise. The check itself uses nothing of a reply except BaseState, so I would have to assume which other member suits a reader, and a request with many replies would produce a very long message. Counts by state stay short and rest only on what the check already reads. I also considered throwing an exception, as the transaction does for a request that is already finished, but callers probably rely on CanFinish being returned as false here.

For the second case, CombineMessages takes the commit's message and the cancel message. If the commit's message is null or empty, it returns cancelMessage, which is exactly what the assignment gives today. If the cancel message is null or empty, it returns the commit's message. Only when both have text does it join them, the commit's first, with Environment.NewLine between them, because that is the order in which the two steps ran.

As an example, suppose the commit leaves "Document saved with warnings" and the integration returns false with "Rejected by partner". Today ErrorMessage ends up as "Rejected by partner" alone. With the new lines it holds both texts on separate lines. If the integration returns false and cancelMessage is null, today's result is null and the new result is "Document saved with warnings".

I do not invent a text for a refusal when neither step supplies one. A false return without a message might be a deliberate way for the helper to stay silent, and a made-up error would then show users a problem that does not exist. I also leave the integration running after a commit that reported an error, as it does today. Whether it should run then is a question about the process rather than about the message, and answering it would change behaviour that nobody asks for here.

One visible effect on callers is that ErrorMessage now has content on the blocked path. A caller that looks at CanFinish first is unaffected, but one that treats any non-empty ErrorMessage as a failed commit would now react to a blocked request too. That still has to be checked, although showing the reason is probably what such a caller wants. The comments that describe the old outcomes, in the header and in both branches, have to change as well, because they would otherwise state the opposite of what the code does.

Tests should pin down that null and empty lists still finish, and that a list of only closing states does as well. A mixed list should give CanFinish false, commit nothing, and produce the right totals, with several replies in one state counted under a single entry and the states in ordinal order. For the integration, the four combinations of present and absent commit and cancel messages cover CombineMessages completely. The case of a commit message with a null cancel message matters most, because that is where today's code loses an error without a trace.

@@ -4,7 +4,9 @@
  * request's PPI and identifier is in a closing state. When that check passes, it stamps the
  * current step, commits the document through a nested commit transaction, copies that
  * transaction's result into Output, and then runs the external integration for the after-commit
- * event. When the check fails, Output is a fresh object that carries only CanFinish set to false.
+ * event. If that integration refuses, its message is added to the message of the commit. When the
+ * check fails, nothing is committed, and Output carries CanFinish set to false together with an
+ * ErrorMessage that counts the blocking reply analyses by state.
  * Callers set Input before Execute.
  */
 using dbg = System.Diagnostics;
@@ -22,6 +24,7 @@
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using AlneDex.Entities.Marketplace.ProcedureProfile;
 using System;
+using System.Collections.Generic;
 using AlneDex.ProcurementProcedureProfile.Engine.Entities;
 using Fenlalio.CommonLibrary.SOA;
 using ReplyAnalysis = AlneDex.Entities.Marketplace.Tendering.ReplyAnalysis;
@@ -32,6 +35,12 @@
 {
     public class FinishNegotiationRequestBusinessTransaction : FinishNegotiationRequestBusinessTransactionGenerated
     {
+        // {0}: blocking reply analyses, {1}: all reply analyses, {2}: the blocking ones by state.
+        private const string BlockedMessageFormat = "Negotiation Request cannot be finished: {0} of {1} reply analyses are not in a closing state ({2}).";
+
+        // Stands in the message for a reply analysis whose state is null.
+        private const string NoStateLabel = "no state";
+
         public FinishNegotiationRequestBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -52,6 +61,11 @@
         {
             this.SetEventInfo();
         }
+        /// <summary>
+        /// Finishes the request, or reports why it cannot be finished. Output.CanFinish tells
+        /// whether the replies allowed it. Output.ErrorMessage holds the blocking states when they
+        /// did not, and otherwise the messages of the commit and of the external integration.
+        /// </summary>
         protected override void ExecuteInternal()
         {
             AlneDex.Entities.Marketplace.Tendering.NegotiationRequest negotiationRequest = AlneDex.Entities.Marketplace.Tendering.NegotiationRequestGenerated.Repository.GetByUniqueIdentifier(this.Input.NegotiationRequestUniqueIdentifier);
@@ -61,23 +75,12 @@
             if (negotiationRequest.BaseState == NegotiationRequestStateEnum.Finished)
                 throw new Exception("Negotiation Request allready finished!");
 
-            bool canFinish;
-
             Fenlalio.CommonLibrary.Entities.EntityList<ReplyAnalysis> replyAnalysis =
                 ReplyAnalysisGenerated.Repository.GetReplyAnalysisFullByPPIAndRequestIdentifier(negotiationRequest.PPI, this.Input.NegotiationRequestUniqueIdentifier, false);
 
-            // A null list allows finishing. An empty list also allows it: the Count test sends it
-            // to the else branch, and TrueForAll on an empty list would give true anyway.
-            if (replyAnalysis != null && replyAnalysis.Count > 0)
-            {
-                // Example: with states Commited, Rejected and null, the null state fails
-                // ValidState, so canFinish is false and nothing is committed.
-                canFinish = replyAnalysis.TrueForAll(item => ValidState(item.BaseState));
-            }
-            else
-            {
-                canFinish = true;
-            }
+            // A null or empty list has no blocking states, so both allow finishing.
+            SortedDictionary<string, int> blockingStates = CountBlockingStates(replyAnalysis);
+            bool canFinish = blockingStates.Count == 0;
 
             if (canFinish)
             {
@@ -99,7 +102,8 @@
                     bt.Execute();
 
                     // Output is replaced outright. CanFinish is filled in after both branches, so
-                    // it is not set here.
+                    // it is not set here. ErrorMessage is the commit's own message at this point;
+                    // the external integration below may add to it.
                     this.Output = new FinishNegotiationRequestBusinessTransactionOuput()
                     {
                         ErrorMessage = bt.Output.ErrorMessage,
@@ -119,18 +123,22 @@
                 bool cancelExternalIntegration = false;
                 string cancelMessage = null;
 
-                // The commit has already run by this point. A false return only overwrites the
-                // commit's ErrorMessage with the cancel message.
+                // The commit has already run by this point. A false return only adds the cancel
+                // message to the commit's ErrorMessage.
                 if (!ProcedureProfileHelper.ExecuteExternalIntegration(negotiationRequest, pPDoc, AlneDex.ProcurementProcedureProfile.MetaModel.EventNameEnum.OnAfterCommitChanges, CurrentContext, out cancelExternalIntegration, out cancelMessage))
                 {
-                    this.Output.ErrorMessage = cancelMessage;
+                    this.Output.ErrorMessage = CombineMessages(this.Output.ErrorMessage, cancelMessage);
                 }
             }
             else
             {
-                // The blocked path leaves ErrorMessage, NeedsRedirectToDorviFen and DorviFen at
-                // their defaults.
-                this.Output = new FinishNegotiationRequestBusinessTransactionOuput();
+                // The blocked path explains itself in ErrorMessage and leaves
+                // NeedsRedirectToDorviFen and DorviFen at their defaults. The list holds at least
+                // one item here, because a null or empty list never blocks.
+                this.Output = new FinishNegotiationRequestBusinessTransactionOuput()
+                {
+                    ErrorMessage = DescribeBlockingStates(blockingStates, replyAnalysis.Count)
+                };
             }
 
             this.Output.CanFinish = canFinish;
@@ -159,5 +167,68 @@
 
             return valid;
         }
+
+        /// <summary>
+        /// Counts the reply analyses that fail ValidState by the name of their state. The result is
+        /// empty when nothing blocks finishing, which includes a null or empty list.
+        /// </summary>
+        static SortedDictionary<string, int> CountBlockingStates(Fenlalio.CommonLibrary.Entities.EntityList<ReplyAnalysis> replyAnalysis)
+        {
+            // Sorted, so that the message does not depend on the order of the replies.
+            SortedDictionary<string, int> blockingStates = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            if (replyAnalysis != null)
+            {
+                foreach (ReplyAnalysis item in replyAnalysis)
+                {
+                    ReplyAnalysisStateEnum? state = item.BaseState;
+
+                    if (ValidState(state))
+                        continue;
+
+                    // Example: with states Commited, Rejected and null, only the null state is
+                    // counted, under NoStateLabel.
+                    string stateName = state.HasValue ? state.Value.ToString() : NoStateLabel;
+
+                    int count;
+                    blockingStates.TryGetValue(stateName, out count);
+                    blockingStates[stateName] = count + 1;
+                }
+            }
+
+            return blockingStates;
+        }
+
+        /// <summary>
+        /// Builds the message for a request that its reply analyses keep from being finished.
+        /// </summary>
+        static string DescribeBlockingStates(SortedDictionary<string, int> blockingStates, int replyCount)
+        {
+            int blockingCount = 0;
+            List<string> parts = new List<string>();
+
+            foreach (KeyValuePair<string, int> entry in blockingStates)
+            {
+                blockingCount += entry.Value;
+                parts.Add(string.Format("{0}: {1}", entry.Key, entry.Value));
+            }
+
+            return string.Format(BlockedMessageFormat, blockingCount, replyCount, string.Join(", ", parts));
+        }
+
+        /// <summary>
+        /// Joins the commit's message and the integration's cancel message, the commit's first.
+        /// When one of them is null or empty, the other is returned alone.
+        /// </summary>
+        static string CombineMessages(string commitMessage, string cancelMessage)
+        {
+            if (string.IsNullOrEmpty(commitMessage))
+                return cancelMessage;
+
+            if (string.IsNullOrEmpty(cancelMessage))
+                return commitMessage;
+
+            return commitMessage + Environment.NewLine + cancelMessage;
+        }
     }
 }
